The profile group settings window does not cope with messages that arrive while one of its dialogs is still open. A second question or notification is started on top of the first, and a close request tries to close the window immediately, even though a sender is still waiting for the user's answer. Dialogs should appear one at a time, in the order they were requested, and a close request should take effect once the last of them has been dismissed. With no dialog open, everything should happen as promptly as it does now.

The window answers asynchronous requests by replying with a running task. `HandleNotificationMessage` calls `ShowUserNotificationAsync(m)` and hands the task to the message, and `HandleYesNoCancelRequestMessage` does the same with `AskForYesNoCancelAsync(m)`. Both calls happen the moment the message arrives. That suits a sender that awaits each reply before sending anything else, but nothing in the handlers ensures that senders behave that way.

`HandleCloseMessage` has the same blind spot. Its whole body is `this.Close()`, with no regard for whether a dialog is showing. The cause in all three places is that the window keeps no record of the dialogs it has started. Each handler acts as though it were alone, while the tasks that would tell it otherwise are handed to the sender and forgotten.

Take a sender that raises a notification without awaiting it and then asks to close. Under the present lines the notification starts, and `Close()` runs while it is still up. As far as I know, MahApps by default refuses to close a window that has a dialog open, in which case the request is silently lost and the window stays. If the installed version does let it close, the notification disappears unread and its task may never complete. Neither outcome is what the sender asked for.

Now take a question followed by a notification before the question is answered. Today both dialogs are started at once, so the user has to deal with the later one on top of the earlier one. I want the notification to wait. If the user answers No, the question's task completes with that answer, and only then does the notification appear. A close request sent after both waits for the notification to be dismissed too, and the window closes after that.

The smallest record that gives this behaviour is the task of the most recently requested dialog. I keep it in `_LastDialog`, which starts as `Task.CompletedTask`. Every new dialog first waits for the task stored there and then takes its place. Because each task only finishes after the one before it, the stored one finishes last, so checking whether it is completed answers the question of whether anything is open or queued.

A semaphore would also serialise the dialogs, but the close handler would then need its own place in the queue or a separate counter. If it queued like a dialog, a question asked after the close request would get its turn on a window that is already gone. With the stored task, the close logic can simply look again at whatever is last. Dropping or rejecting a second request is no option either, since its sender is awaiting an answer.

The handlers pass a delegate to `ShowInTurnAsync` instead of a started task, because calling `ShowUserNotificationAsync(m)` directly would already put the dialog on screen. The helper returns the very task that goes into the reply, and that same task is what `_LastDialog` holds. That identity matters: when a sender resumes with its answer, the stored task is already complete, so a close request sent straight afterwards finds nothing to wait for.

That is the ordinary path, and it has to stay as direct as it is. Suppose one question is open, the user picks Yes, and the sender then requests a close. Today `Close()` runs inside the handler. Under the new lines `_LastDialog.IsCompleted` is true, so `Close()` still runs inside the handler, before it returns. Likewise, a dialog requested when nothing is open awaits a task that has already completed, so it continues without suspending and is started during the handler call.

Only when a dialog is pending does the close move to `CloseAfterDialogs`. I make it `async void` on purpose: the close handler has no task to hand back, and an exception from a late `Close()` should surface on the dispatcher instead of vanishing into a discarded task. Two close requests made during the same dialog each wait and then each call `Close()`. WPF treats closing an already closed window as a no-op, so I add no flag for that.

The close must not overtake a sender that has just received its answer. Such a sender may well react to No with a further notification, and that should still be seen. So after each wait I yield to the dispatcher at background priority and then check `_LastDialog` again in a loop. If another dialog was requested in the meantime, the close waits for that one as well. This covers senders that react promptly; one that goes off to do long work first can still find the window closed.

A failed dialog must not block those behind it. If the task in `_LastDialog` faults, awaiting it directly would throw into the next dialog, or into the close, which had nothing to do with the failure. `WaitUntilClosedAsync` therefore swallows the exception while waiting. It is not hidden from the one who needs it, because the sender holds the same task through the reply and sees the fault when awaiting it. The next dialog then gets its turn.

None of this needs locking. The field is only touched from the message handlers and from continuations that return to the dispatcher, and window work already has to be requested on that thread. The window is constructed from the stored logins view with a storage service and a profile bag, and that stays valid since the constructor is unaffected. The header comment describes how requests are answered, so it should also state the new ordering and the delayed close.

Tests should pin down four sequences on a dispatcher thread. Two requests sent back to back show the second dialog only after the first is answered, and each sender gets its own result. A close sent during a notification leaves the window open until it is dismissed, and then closes it. A close sent with nothing pending has taken effect by the time the send returns. Finally, when the first dialog's task faults, its sender sees the exception, and the queued dialog still appears.

@@ -5,6 +5,8 @@
  * answered by replying with the task that shows a MahApps dialog, so the sender can await the
  * user's choice. Handlers are registered on Loaded and removed on Unloaded, so no handler is
  * registered for messages sent before loading or after unloading.
+ * Dialogs are shown one at a time, in the order they were requested. A close request that arrives
+ * while dialogs are open or waiting is carried out after the last of them has been closed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MahApps.Metro.Controls;
@@ -14,8 +16,10 @@
 using SiMon_Common.Interfaces.Services;
 using SiMon_Common.Messages;
 using SiMon_Common.Messages.Async;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PelroVan.WPF.Login.Views;
 
@@ -27,6 +31,11 @@
     // Privates
     private readonly IMessenger _Messenger;
     /// <summary>
+    /// Task of the dialog that was requested last. Every dialog waits for the one before it, so
+    /// once this task is completed no dialog is open or waiting.
+    /// </summary>
+    private Task _LastDialog = Task.CompletedTask;
+    /// <summary>
     /// Shared by every instance of the window. Cancel is the auxiliary button, and animations are
     /// off so dialogs open and close at once.
     /// </summary>
@@ -85,7 +94,7 @@
     {
         // The handler is synchronous, so it replies with the pending dialog task instead of
         // awaiting it, and the sender awaits that task.
-        m.Reply(ShowUserNotificationAsync(m));
+        m.Reply(ShowInTurnAsync(() => ShowUserNotificationAsync(m)));
     }
 
     private async Task<bool> ShowUserNotificationAsync(NotificationMessageAsync m)
@@ -101,7 +110,7 @@
 
     private void HandleYesNoCancelRequestMessage(object r, YesNoCancelRequestMessageAsync m)
     {
-        m.Reply(AskForYesNoCancelAsync(m));
+        m.Reply(ShowInTurnAsync(() => AskForYesNoCancelAsync(m)));
     }
 
     private async Task<YesNoCancelMessageResults> AskForYesNoCancelAsync(YesNoCancelRequestMessageAsync m)
@@ -125,8 +134,69 @@
         return new YesNoCancelMessageResults(result, false);
     }
 
+    /// <summary>
+    /// Shows a dialog once all dialogs requested before it have been closed, or at once if there
+    /// are none. The returned task completes when this dialog has been answered.
+    /// </summary>
+    private Task<TResult> ShowInTurnAsync<TResult>(Func<Task<TResult>> showDialog)
+    {
+        Task<TResult> dialog = ShowAfterAsync(_LastDialog, showDialog);
+
+        // The sender gets this same task, so it is already completed when the sender resumes.
+        _LastDialog = dialog;
+
+        return dialog;
+    }
+
+    private static async Task<TResult> ShowAfterAsync<TResult>(Task previousDialog, Func<Task<TResult>> showDialog)
+    {
+        await WaitUntilClosedAsync(previousDialog);
+
+        return await showDialog();
+    }
+
+    /// <summary>
+    /// Waits for a dialog to end, whether it was answered or failed.
+    /// </summary>
+    private static async Task WaitUntilClosedAsync(Task dialog)
+    {
+        try
+        {
+            await dialog;
+        }
+        catch (Exception)
+        {
+            // The sender of that dialog gets the exception from its reply. It must not stop the
+            // dialogs or the close request waiting behind it.
+        }
+    }
+
     private void HandleCloseMessage(object r, CloseRequestMessage m)
     {
+        if (_LastDialog.IsCompleted)
+        {
+            this.Close();
+            return;
+        }
+
+        CloseAfterDialogs();
+    }
+
+    /// <summary>
+    /// Closes the window after the last dialog. It is async void so that an exception from closing
+    /// reaches the dispatcher instead of being lost in a task nobody awaits.
+    /// </summary>
+    private async void CloseAfterDialogs()
+    {
+        while (!_LastDialog.IsCompleted)
+        {
+            await WaitUntilClosedAsync(_LastDialog);
+
+            // Let the sender handle its answer first. It may request another dialog, which then
+            // has to be closed before the window is.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+
         this.Close();
     }
 
